The plug-in loading test lays out a single application folder, so it never shows that the AppStart file is what selects the folder. A driver that simply took whatever folder it found under Bin would pass just as well. Please cover an installation where another version sits beside the one the AppStart file names, both an older and a newer one, and where only the named version has a usable plug-in. The case and document services should answer there as they do today. The existing single-version check must keep its layout and all its assertions.

The present test builds one folder, App_2.0 under Bin, writes the manifest and the ServiceManager file into it, and then saves an AppStart file whose AppFolderName is App_2.0. The driver is created from that AppStart file. Everything is consistent, but there is only one candidate folder, so the value in AppFolderName is never really put to the test.

That matters because the AppStart file exists to make a choice. A comment beside it already says that AppFolderName is relative to the folder holding the file, which is Bin. If the lookup were replaced by something that scans Bin and takes the only entry, or the first or last by name, this test would still be satisfied. I want a layout in which such a shortcut goes wrong.

The obstacle is that the layout is written inline with fixed values: the folder name, the Version element in the manifest and the plug-in path all sit in the body of the one test. Copying that block to get a second folder would duplicate the XML and leave two places to keep in step. I prefer to turn the layout into a helper that takes a version and a plug-in file, and to give the AppStart file and the driver a second helper that takes the version to be named. The folder name follows from the version in both, so the two cannot drift apart through a differently typed name.

For the existing test the outcome is the same layout. With version 2.0, the folder is still App_2.0 under Bin, the manifest still says 2.0, the plug-in path is still the one in the test output directory, and AppFolderName is still App_2.0. Its checks on the services stay as they stand, and it still opens the driver from the AppStart file in the same way, with null as the second constructor argument.

The new test installs another version first and then 2.0, and has the AppStart file name 2.0. It runs once with 1.0 as the other version and once with 3.0. With 1.0, Bin holds App_1.0 and App_2.0, so taking the lowest name would land in the wrong folder; with 3.0, it holds App_2.0 and App_3.0, so taking the highest would. One neighbour alone would leave one of these two mistakes unnoticed. Under the present lines neither arrangement can be expressed, since the only folder ever created is App_2.0.

Two folders that both pointed at the working plug-in would prove nothing, because either choice would give the same answers. So the neighbour's ServiceManager file gives a path under the temporary root, Missing.dll, that is never created. I give it a different file name from the real plug-in on purpose: should the loading side match an already loaded assembly by file name, a shared name might hide the mistake. A driver that read the neighbour's folder should then have no plug-in to ask, and the test would fail rather than pass by luck.

What the test pins down is the answers themselves. The jiken service must return OK with a false body for baseid:1, and the document service must return NotImplemented for documentid:1. Asking both services shows that the plug-in from the named folder is really in use, and not merely that a driver object could be constructed.

I considered also naming the broken version in the AppStart file and expecting a failure. I leave that out, because which exception comes out, and whether it comes at construction or when a service is fetched, depends on the driver and would have to be checked first; accepting any exception at all would be a weak statement. I also keep 2.0 as the named version in every case. Whether the plug-in or the driver cares about the manifest's version is a separate question, and I do not want this test to rest on it by loading the plug-in under 1.0 or 3.0.

A few smaller things go along with this. The remark that the plug-in must be built into the test output folder belongs with the path it explains, so it moves there, now that the layout helper accepts any path. The summary at the top of the file should mention the side-by-side case. Each theory case gets its own instance of the test class, so the random folder name keeps the two layouts from mixing. The AppStart helper relies on Bin already existing, which holds because both tests install an application before they open a driver.

@@ -3,7 +3,8 @@
  * through AppAccessDriver. The AppStart file names the application folder, and that folder holds
  * KitManifest.xml and a ServiceManager.xml that gives the plug-in's file and its manager type. The
  * test then asks two of the plug-in's services whether an anchor target can be deleted, through
- * CanDelete.
+ * CanDelete. A further test installs another version beside the first, to check that the folder
+ * named in the AppStart file is the one that is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,41 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void TheDriverLoadsThePluginByFileAndItsCaseServiceAnswers()
+        // Lays out one application folder, named after its version, beside any others under Bin.
+        private void InstallApplication(string version, string pluginFile)
         {
             // The installed application names the plug-in file and its service manager, as 008's driver reads them.
-            var folder = Path.Combine(_root, "Bin", "App_2.0");
+            var folder = Path.Combine(_root, "Bin", "App_" + version);
             // The ExternalDriver folder is created first, so the saves below can write into the
             // existing folders.
             Directory.CreateDirectory(Path.Combine(folder, "AppResource", "ExternalDriver"));
             new XElement("KitManifest",
                 new XElement("AppTitle", "裁判事務"),
                 new XElement("AppId", "JALBEVIK"),
-                new XElement("Version", "2.0"),
+                new XElement("Version", version),
                 new XElement("DataStoreVersion", "1.0")).Save(Path.Combine(folder, "KitManifest.xml"));
-            // The plug-in is taken from the test output folder by its full path, so
-            // AlvaLio.JALBEVIK.dll must be built there.
             new XElement("kvbag",
-                new XElement("item", new XAttribute("key", "assemblyFileName"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlvaLio.JALBEVIK.dll")),
+                new XElement("item", new XAttribute("key", "assemblyFileName"), pluginFile),
                 new XElement("item", new XAttribute("key", "managerType"), "JalsaLia.JALBEVIK.Driver.ServiceMgr"))
                 .Save(Path.Combine(folder, "AppResource", "ExternalDriver", "ServiceManager.xml"));
+        }
+
+        // Writes an AppStart file that names the given version, and opens a driver from it. Bin must
+        // exist already, so an application is installed first.
+        private AppAccessDriver StartDriver(string version)
+        {
             var appStart = Path.Combine(_root, "Bin", "JalbevikAppStart.xml");
             // AppFolderName is relative to the folder holding this file, which is Bin here.
-            new XElement("AppStart", new XElement("AppFolderName", "App_2.0")).Save(appStart);
+            new XElement("AppStart", new XElement("AppFolderName", "App_" + version)).Save(appStart);
 
-            var driver = new AppAccessDriver(AccessDriverInfoFactory.CreateByAppStartFile(appStart), null);
+            return new AppAccessDriver(AccessDriverInfoFactory.CreateByAppStartFile(appStart), null);
+        }
+
+        [Fact]
+        public void TheDriverLoadsThePluginByFileAndItsCaseServiceAnswers()
+        {
+            InstallApplication("2.0", PluginFile);
+            var driver = StartDriver("2.0");
 
             // A case is never deletable from outside: the plug-in's "jiken" service says so without the database.
             var response = CanDelete(driver, "jiken", "baseid:1");
@@ -61,6 +73,27 @@
             // The "document" service is there too; it serves streams only.
             Assert.Equal(ResponseStatus.NotImplemented, CanDelete(driver, "document", "documentid:1").Status);
         }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("3.0")]
+        public void TheAppStartFileDecidesWhichInstalledVersionIsLoaded(string otherVersion)
+        {
+            // The other version gives a plug-in file that does not exist, so a driver that read
+            // that folder would have no plug-in to ask.
+            InstallApplication(otherVersion, Path.Combine(_root, "Missing.dll"));
+            InstallApplication("2.0", PluginFile);
+            var driver = StartDriver("2.0");
+
+            var response = CanDelete(driver, "jiken", "baseid:1");
+            Assert.Equal(ResponseStatus.OK, response.Status);
+            Assert.False(response.GetBooleanStatusBody().Status);
+            Assert.Equal(ResponseStatus.NotImplemented, CanDelete(driver, "document", "documentid:1").Status);
+        }
+
+        // The plug-in is taken from the test output folder by its full path, so
+        // AlvaLio.JALBEVIK.dll must be built there.
+        private static string PluginFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlvaLio.JALBEVIK.dll");
 
         private static IJalsaLiaDoCmdResponse CanDelete(AppAccessDriver driver, string serviceName, string key)
         {
